When an answer in a checklist execution is saved again with different content, the earlier answer disappears. Nobody can later tell that an item first marked as a nonconformity was changed to compliant, or what the value, notes and evidence were before. For an inspection record that is a real gap. Keep the replaced version of an answer in the same database, with what changed and when it was replaced. Saving the same answer again must not create history, and a save that fails must leave no trace. Existing callers and stored answers must keep working unchanged.

An answer is stored as one row per execution and question. The save runs an UPDATE on `mc_answers` that overwrites `value`, `notes`, `is_nonconformity`, `final_compliance`, the evidence reference and all the AI columns, and it sets `answered_at` to the current time. Only when that UPDATE matches nothing does an INSERT follow. The previous content is not copied anywhere on the way, so the cause of the loss is simply that the write is destructive.

Take an item saved with value "Sim", empty notes, `is_nonconformity` 0 and `final_compliance` "conforme". The executor then saves "Não" and the evaluation says nonconformity. Today the row ends up with "Não", 1 and "nao_conforme", and "Sim" is gone. The reverse case matters more: a nonconformity turned into "conforme" looks exactly like an item that was fine from the start. `answered_at` does not help, because it moves on every save, changed or not.

I want a separate table, `mc_answer_revisions`, that receives the old row just before it is overwritten. The alternative of keeping several rows in `mc_answers` is tempting because that table has no unique key on the pair, but the UPDATE matches by execution and question, so it would overwrite every version at once. Queries elsewhere very probably also expect one row per question. A table of its own leaves the current answer where everyone already looks for it.

A trigger on `mc_answers` would be another way, and it would catch updates made from any place. I prefer an explicit statement next to the UPDATE. It reuses the very parameters the UPDATE binds, so the comparison is against precisely what is about to be written, and a reader of the save sees that history is kept. A trigger would also fire for maintenance updates that are not answers given by anybody.

The copy has to decide what counts as a change. I compare the six things that make up the recorded outcome: value, notes, nonconformity flag, final compliance, evidence and human confirmation. Each differing one contributes its name to a `changed_fields` text, and a row is stored only when that text is not empty. For the example above the new code stores one revision holding "Sim", flag 0 and "conforme", with `changed_fields` equal to "value,is_nonconformity,final_compliance", and then the UPDATE runs as it does now.

The second input worth following is the same answer sent twice. Today the second save rewrites the row with equal content and a new `answered_at`. Under the new code all six comparisons come out equal, the text is empty, no revision is stored, and the UPDATE still refreshes `answered_at`. This is important because the execution code saves answers from more than one point, and without the check a repeated save would fill the history with copies that say nothing.

AI text alone does not trigger a revision. A new suggestion with the same value, flag and confirmation is a change in advice, not in the recorded answer. The AI columns are still copied into any revision that is stored, because someone asking why an item was flipped will want to know what the model had said at the time. The cost is that AI text replaced without any change in outcome is still lost, and I accept that.

NULL needs care. Absent evidence binds as NULL, and an ordinary `<>` against NULL is never true, so adding or dropping a photo would go unnoticed. SQLite's `IS NOT` handles this: NULL against NULL is equal, 7 against NULL is different. The same operator serves `final_compliance`. For `value` and `notes` I treat a stored NULL as an empty string, because the save itself writes an empty string when they are missing. A stored answer whose `final_compliance` is NULL will get one revision the next time it is saved, which is accurate, since a verdict really is being filled in.

Now there are two writes where one used to be enough, so they must succeed or fail together. If the copy landed and the UPDATE then failed, the history would claim a replacement that never happened. I know that execution code opens a transaction on a connection before working with it, and beginning a second one there would fail. A savepoint fits both situations: inside a transaction it nests, and outside one it behaves like a transaction of its own. `SaveAnswerRecord` therefore keeps its name and parameters and becomes the frame around the actual write, which moves to `WriteAnswerRecord`.

On failure I roll back to the savepoint, release it and rethrow, so callers get the same exception as before. For some errors, a full disk for instance, SQLite may have rolled back the whole transaction by itself, and then the savepoint no longer exists. The rollback would raise a second error and hide the first, so I swallow a `SqliteException` from that cleanup only. The original exception still reaches the caller through the rethrow.

The table goes into the same batch of CREATE IF NOT EXISTS statements as the rest, with an index on execution and question, so existing databases get it on the next schema setup. No existing column changes. I do not backfill anything, because versions already overwritten cannot be recovered, and an empty history for an old answer only means that nothing has been replaced since this was in place. The index is not unique: several revisions per pair are the whole point, and the increasing `id` gives their order. I do not record who made the change, since the save is not given a user name to store.

What else has to change is small. The description at the top should mention revisions, the comment on the shared parameters has to say that three statements use them, and the one on `Execute` should name `WriteAnswerRecord` as the method that relies on the row count. If some part of the program deletes executions together with their answers, it probably should clear the revisions as well; that still has to be checked.

Tests should pin down five things. A first save leaves no revision. A changed save leaves exactly one, with the old content and the right `changed_fields`. An identical save leaves none. Replacing evidence 7 by none is recorded as "evidence_id". A save whose UPDATE is made to fail leaves both tables as they were, once on a bare connection and once inside an open transaction that then commits other work.

@@ -1,7 +1,8 @@
 /*
- * Creates and migrates the SQLite schema for checklists, questions, executions, answers, evidence,
- * schedule slots, feedback, reports and execution events, checks in the application registry
- * whether a tenant's module is a MyCheckList app, and upserts answers. EnsureDatabase has to run
+ * Creates and migrates the SQLite schema for checklists, questions, executions, answers, answer
+ * revisions, evidence, schedule slots, feedback, reports and execution events, checks in the
+ * application registry whether a tenant's module is a MyCheckList app, and upserts answers while
+ * keeping the versions they replace. EnsureDatabase has to run
  * before anything else queries these tables, because every other method here assumes they and
  * their added columns exist. All SQL goes through a few thin helpers that take a caller-owned
  * SqliteConnection and named tuple parameters. Callers get connections from Open and must dispose
@@ -47,7 +48,9 @@
 CREATE TABLE IF NOT EXISTS mc_copilot_feedback(id INTEGER PRIMARY KEY AUTOINCREMENT,tenant TEXT NOT NULL,execution_id INTEGER,question_id INTEGER,insight_id TEXT,user_name TEXT,rating TEXT,reason TEXT,created_at TEXT);
 CREATE TABLE IF NOT EXISTS mc_reports(id INTEGER PRIMARY KEY AUTOINCREMENT,tenant TEXT NOT NULL,execution_id INTEGER NOT NULL,status TEXT NOT NULL,format TEXT,file_path TEXT,snapshot_json TEXT,prompt_snapshot TEXT,error_message TEXT,created_at TEXT,completed_at TEXT);
 CREATE TABLE IF NOT EXISTS mc_execution_events(id INTEGER PRIMARY KEY AUTOINCREMENT,tenant TEXT NOT NULL,module TEXT NOT NULL,execution_id INTEGER NOT NULL,event_type TEXT NOT NULL,actor TEXT,event_at TEXT,reason_code TEXT,notes TEXT,metadata_json TEXT);
-CREATE INDEX IF NOT EXISTS ix_mc_checklists_tenant ON mc_checklists(tenant); CREATE INDEX IF NOT EXISTS ix_mc_executions_tenant ON mc_executions(tenant);");
+CREATE TABLE IF NOT EXISTS mc_answer_revisions(id INTEGER PRIMARY KEY AUTOINCREMENT,answer_id INTEGER NOT NULL,execution_id INTEGER NOT NULL,question_id INTEGER NOT NULL,changed_fields TEXT NOT NULL,value TEXT,notes TEXT,is_nonconformity INTEGER NOT NULL DEFAULT 0,final_compliance TEXT,evidence_id INTEGER,confirmed_by_user INTEGER NOT NULL DEFAULT 0,ai_suggestion TEXT,ai_feedback TEXT,ai_suggested_compliance TEXT,ai_short_reason TEXT,ai_confidence REAL,ai_facts_json TEXT,ai_provider TEXT,ai_model TEXT,answered_at TEXT,replaced_at TEXT);
+CREATE INDEX IF NOT EXISTS ix_mc_checklists_tenant ON mc_checklists(tenant); CREATE INDEX IF NOT EXISTS ix_mc_executions_tenant ON mc_executions(tenant);
+CREATE INDEX IF NOT EXISTS ix_mc_answer_revisions_pair ON mc_answer_revisions(execution_id,question_id);");
         // Reads the column list once and compares names case-insensitively, so each ALTER runs
         // only when its column is absent.
         var cols=Query(c,"PRAGMA table_info(mc_checklists)");
@@ -95,20 +98,85 @@
     private static void AddColumns(SqliteConnection connection,string table,Dictionary<string,string> additions)
     {var existing=Query(connection,"PRAGMA table_info("+table+")").Select(x=>Convert.ToString(x["name"])??"").ToHashSet(StringComparer.OrdinalIgnoreCase);foreach(var item in additions) if(!existing.Contains(item.Key))Execute(connection,$"ALTER TABLE {table} ADD COLUMN {item.Key} {item.Value}");}
     /// <summary>
-    /// Upserts the single answer for one execution and question pair. An explicit
+    /// Saves the single answer for one execution and question pair and keeps the version it
+    /// replaces in mc_answer_revisions. Both writes share a savepoint, so a failed save leaves no
+    /// revision behind. The savepoint nests inside a caller's transaction and acts as its own
+    /// transaction when there is none.
+    /// </summary>
+    private void SaveAnswerRecord(SqliteConnection connection,long executionId,Dictionary<string,object?> question,AnswerInput answer,bool? evaluatedNonconformity=null)
+    {
+        Execute(connection,"SAVEPOINT mc_answer_save");
+        try
+        {
+            WriteAnswerRecord(connection,executionId,question,answer,evaluatedNonconformity);
+            Execute(connection,"RELEASE mc_answer_save");
+        }
+        catch
+        {
+            // After errors such as a full disk SQLite may already have rolled everything back, and
+            // the savepoint is gone. That second error must not hide the original one.
+            try
+            {
+                Execute(connection,"ROLLBACK TO mc_answer_save");
+                Execute(connection,"RELEASE mc_answer_save");
+            }
+            catch(SqliteException){}
+            throw;
+        }
+    }
+    /// <summary>
+    /// Copies the stored answer into mc_answer_revisions when the incoming parameters differ from
+    /// it in value, notes, nonconformity, final compliance, evidence or confirmation. The names of
+    /// the differing columns go to changed_fields. Nothing is stored for a first answer, for an
+    /// identical one, or when only AI texts differ.
+    /// </summary>
+    private static void RecordAnswerRevision(SqliteConnection connection,(string n,object? v)[] parameters)
+    {
+        // IS NOT compares NULL safely, so adding or dropping evidence counts as a change. Missing
+        // value and notes are saved as empty strings, so a stored NULL is read the same way.
+        Execute(connection,@"INSERT INTO mc_answer_revisions(
+    answer_id,execution_id,question_id,changed_fields,
+    value,notes,is_nonconformity,final_compliance,evidence_id,confirmed_by_user,
+    ai_suggestion,ai_feedback,ai_suggested_compliance,ai_short_reason,
+    ai_confidence,ai_facts_json,ai_provider,ai_model,
+    answered_at,replaced_at)
+SELECT
+    id,execution_id,question_id,rtrim(changed,','),
+    value,notes,is_nonconformity,final_compliance,evidence_id,confirmed_by_user,
+    ai_suggestion,ai_feedback,ai_suggested_compliance,ai_short_reason,
+    ai_confidence,ai_facts_json,ai_provider,ai_model,
+    answered_at,CURRENT_TIMESTAMP
+FROM (
+    SELECT a.*,
+        CASE WHEN COALESCE(a.value,'')<>@value THEN 'value,' ELSE '' END
+        ||CASE WHEN COALESCE(a.notes,'')<>@notes THEN 'notes,' ELSE '' END
+        ||CASE WHEN a.is_nonconformity<>@nc THEN 'is_nonconformity,' ELSE '' END
+        ||CASE WHEN a.final_compliance IS NOT @final THEN 'final_compliance,' ELSE '' END
+        ||CASE WHEN a.evidence_id IS NOT @evidence THEN 'evidence_id,' ELSE '' END
+        ||CASE WHEN a.confirmed_by_user<>@confirmed THEN 'confirmed_by_user,' ELSE '' END
+        AS changed
+    FROM mc_answers a
+    WHERE a.execution_id=@execution AND a.question_id=@question)
+WHERE changed<>''",parameters);
+    }
+    /// <summary>
+    /// Upserts the answer row itself, after its current content went to the revisions. An explicit
     /// evaluatedNonconformity overrides any evaluation done here.
     /// </summary>
-    private void SaveAnswerRecord(SqliteConnection connection,long executionId,Dictionary<string,object?> question,AnswerInput answer,bool? evaluatedNonconformity=null)
+    private void WriteAnswerRecord(SqliteConnection connection,long executionId,Dictionary<string,object?> question,AnswerInput answer,bool? evaluatedNonconformity)
     {
         // question["id"] wins, and answer.QuestionId is used only when that entry is null. Without
         // an override, the answer is a nonconformity if FinalCompliance is "nao_conforme" or
         // Evaluate flags the value. For example, FinalCompliance "conforme" with Evaluate true
         // gives nc true, yet @final stays "conforme" because it was supplied.
         var questionId=Convert.ToInt64(question["id"]??answer.QuestionId);var value=answer.Value??"";var nc=evaluatedNonconformity??(string.Equals(answer.FinalCompliance,"nao_conforme",StringComparison.OrdinalIgnoreCase)||Evaluate(question,value));
-        // One parameter set serves both the UPDATE and the INSERT. Absent evidence and confidence
-        // bind as NULL. ConfirmedByUser counts as confirmed unless it is explicitly false. @final
+        // One parameter set serves the revision copy, the UPDATE and the INSERT. Absent evidence
+        // and confidence bind as NULL. ConfirmedByUser counts as confirmed unless it is explicitly
+        // false. @final
         // falls back to nc when FinalCompliance is null.
         var parameters=new (string n,object? v)[]{("@execution",executionId),("@question",questionId),("@value",value),("@notes",answer.Notes??""),("@nc",nc?1:0),("@suggestion",answer.AiSuggestion??""),("@feedback",answer.AiFeedback??""),("@evidence",(object?)answer.EvidenceId??DBNull.Value),("@confidence",(object?)answer.AiConfidence??DBNull.Value),("@facts",answer.AiFactsJson??""),("@confirmed",answer.ConfirmedByUser!=false?1:0),("@final",answer.FinalCompliance??(nc?"nao_conforme":"conforme")),("@aiCompliance",answer.AiSuggestedCompliance??""),("@reason",answer.AiShortReason??""),("@provider",answer.AiProvider??""),("@model",answer.AiModel??"")};
+        // Has to run before the update, which overwrites the content being kept.
+        RecordAnswerRevision(connection,parameters);
         // Tries the update first. The returned row count decides whether an insert is needed.
         var updated=Execute(connection,@"UPDATE mc_answers SET value=@value,notes=@notes,is_nonconformity=@nc,ai_suggestion=@suggestion,ai_feedback=@feedback,evidence_id=@evidence,ai_confidence=@confidence,ai_facts_json=@facts,confirmed_by_user=@confirmed,final_compliance=@final,ai_suggested_compliance=@aiCompliance,ai_short_reason=@reason,ai_provider=@provider,ai_model=@model,answered_at=CURRENT_TIMESTAMP WHERE execution_id=@execution AND question_id=@question",parameters);
         // Inserts only when no existing row matched. The schema above has no unique key on
@@ -122,7 +190,7 @@
     /// </summary>
     private SqliteConnection Open(){var c=new SqliteConnection($"Data Source={DatabasePath}");c.Open();return c;}
     /// <summary>
-    /// Returns the affected row count, which SaveAnswerRecord uses to choose between update and
+    /// Returns the affected row count, which WriteAnswerRecord uses to choose between update and
     /// insert.
     /// </summary>
     private static int Execute(SqliteConnection c,string sql,params(string n,object? v)[] p){using var cmd=c.CreateCommand();cmd.CommandText=sql;Add(cmd,p);return cmd.ExecuteNonQuery();}
